Theme files can give colour buttons only one BaseColor. Hover, pressed and disabled looks always follow from it, and every state gets a glossy gradient, a light inner border and a dark border. A flat theme, or one with its own hover accent, cannot be described.

Let the ButtonEx element also accept HoverColor, PressedColor and DisabledColor (R,G,B), Gloss and InnerBorder (true|false), and BorderLuminance (0 to 100 percent of the state's luminance, default 60; other values are an error). The style should expose the last three for reading, and ChangeColor should keep them. Existing themes must look as they do now.

The colour look of a button comes from very little input. SetStyle reads BaseColor from the theme element, converts it to hue, saturation and luminance, and hands the three numbers to Recolor. Nothing else in the element has a say in how a state's background is coloured. The other attributes read just after it are the theme style and the fade settings.

The rest is fixed inside SetColors. Each state gets a border at 0.6 of its luminance, an inner border of translucent white that is always switched on, and a gradient running from luminance plus 0.25 to luminance plus 0.1 above a solid layer. Those are sensible defaults for a glossy button, but they are literals, so a theme author who wants a flat button has no way to ask for one.

The state colours have the same limit. The comment on ChangeColor states the rule: hover is lighter, pressed darker, disabled grey. That suits the glossy look, where the gradient gives the button its shape. On a flat button the colour is the only cue left, and authors commonly want a distinct accent for hover or a tinted disabled state. So I treat the state colours and the shading switches as one need: describing a colour look beyond a single hue.

I split the new values by how long they live. Gloss, the inner border and the border luminance describe how any colour is shaded, so they become fields that Reset sets to the present look and SetStyle overwrites. The state colours are plain colours. They are applied once after the base colour and not remembered, because ChangeColor promises to recolour every state from one base colour. Remembering a hover accent would break that promise for whoever recolours a loaded theme.

The alternative would be to treat Gloss and InnerBorder the same way and simply patch the elements after loading. That fails on the first ChangeColor call: SetColors would put the gradient and the inner border back, and a flat theme would turn glossy just because its colour changed. Keeping the flags on the style means SetColors consults them every time, which also means it can no longer be static.

Order matters in SetStyle. The shading has to be known before the colours are computed, so the base colour is now only chosen first, then the shading attributes are read, then Recolor runs, and the single-state colours come last. Without BaseColor the starting point is DefaultTheme.BaseHsl, and Recolor still has to run, because a theme may switch the gloss off while keeping the default colour. BaseColor is still the first attribute read, so a bad value there is still met before anything that follows.

Take BaseColor 0,0,255, which is hue 240, saturation 1, luminance 0.5. For the normal state, today's lines give a border at luminance 0.3, a gradient from 0.75 to 0.6, and an inner border. With none of the new attributes, the new lines give exactly the same: 60 / 100.0 is the same double as the literal 0.6, and both gloss colours use the same offsets as before.

Now add Gloss false, InnerBorder false and BorderLuminance 100 to that element. Today those attributes have no effect and the button stays glossy. Under the new lines both ends of the gradient are the state colour at 0.5, the inner border is off, and the border is also at 0.5, so it merges with the face. With HoverColor 255,0,0 as well, the hover state is built from hue 0, saturation 1, luminance 0.5, instead of a lighter blue.

For the flat case I keep a LinearGradientLayer with two equal colours instead of swapping in a second SolidLayer or dropping the layer. ChangeColor documents that the number of layers stays the same, and the fade probably pairs layers of two states by position. Keeping the count and the kind of each layer constant makes the flat look indistinguishable in structure from the glossy one, at the small cost of a gradient that does not vary.

A state with its own colour goes through the same SetColors, so it gets a matching border and, if wanted, a matching gloss. The colour passes through the same conversion as BaseColor does today, so any rounding in that conversion applies equally to both. DisabledColor keeps its own saturation, which is the point of giving it. Leaving any of the three out leaves that state with what Recolor derived.

BorderLuminance is a whole percentage because the element already reads whole numbers for the frame count and the interval. I limit it to 0 through 100, so the border is never lighter than its face, and a value outside that range throws an XmlException, the exception type the comparable check on a missing BackImage in this element probably already uses. The value is checked in a local before it reaches the field, so a rejected number cannot stay behind and influence a later ChangeColor.

The three shading values get read-only properties, in line with UseFade and FrameCount, which ButtonEx reads from its style. No notification has to be added, since they change only where the style is loaded or reset. ButtonEx takes its state backgrounds from ColorBack, so it should pick up the new colours without changes of its own; that the painting code respects DrawInnerBorder when it is false is worth checking, because until now it was always true here.

Two comments need care. The one on ChangeColor should say that single-state colours from a theme are replaced while the shading is kept, since that is the difference a caller will notice. The list of attributes on SetStyle has to name all six new ones with their defaults, because it is the description a theme author works from.

Tests should pin down a few things. An element with only BaseColor should give the same state colours, border and inner border as ChangeColor on a new style. HoverColor alone should change hover and leave normal, pressed and disabled as derived. Gloss false should survive ChangeColor with two layers still present, while a hover accent should not. BorderLuminance should accept 0 and 100, and reject -1 and 101. A second SetStyle with an empty element should bring the glossy defaults back.

@@ -22,6 +22,9 @@
         private bool _useFade;
         private int _frameCount;
         private int _fadeInterval;
+        private bool _drawGloss;
+        private bool _drawInnerBorder;
+        private int _borderLuminance;
         private readonly ButtonExColorBackgroundElement _colorBack = new ButtonExColorBackgroundElement();
         private readonly ImageBackgroundElement _imageBack = new ImageBackgroundElement();
         private readonly TextElement _text = new TextElement();
@@ -75,6 +78,30 @@
             get { return _themeStyle; }
         }
 
+        /// <summary>
+        /// Gets whether the top half of a colour button has a glossy gradient. Without it
+        /// the whole button is filled with the colour of its state.
+        /// </summary>
+        public bool DrawGloss
+        {
+            get { return _drawGloss; }
+        }
+
+        /// <summary>Gets whether colour buttons have a light border inside the outer one.</summary>
+        public bool DrawInnerBorder
+        {
+            get { return _drawInnerBorder; }
+        }
+
+        /// <summary>
+        /// Gets the luminance of the border of a colour button, in percent of the luminance
+        /// of its state: 0 is black, 100 is the colour of the state itself.
+        /// </summary>
+        public int BorderLuminance
+        {
+            get { return _borderLuminance; }
+        }
+
         /// <summary>Gets the colour background of each state.</summary>
         public ButtonExColorBackgroundElement ColorBack
         {
@@ -97,7 +124,9 @@
         #region Methods
         /// <summary>
         /// Recolours every state from a base colour: hover is lighter, pressed darker, and
-        /// disabled grey. The number of layers stays the same.
+        /// disabled grey. Colours that a theme file gave to single states are replaced.
+        /// <see cref="DrawGloss"/>, <see cref="DrawInnerBorder"/>, <see cref="BorderLuminance"/>
+        /// and the number of layers stay the same.
         /// </summary>
         /// <param name="hue">Hue of the base colour, in degrees.</param>
         /// <param name="sat">Saturation of the base colour, 0-1.</param>
@@ -119,6 +148,11 @@
         /// Loads the style from the <c>ButtonEx</c> element of a theme file. Missing
         /// attributes keep the default look. The attributes are:
         /// <c>BaseColor</c> (R,G,B: recolours every state as <see cref="ChangeColor"/> does),
+        /// <c>HoverColor</c>, <c>PressedColor</c>, <c>DisabledColor</c> (R,G,B: the colour of that state alone;
+        /// default derived from the base colour),
+        /// <c>Gloss</c> (true|false: glossy gradient over the top half; default true),
+        /// <c>InnerBorder</c> (true|false: light border inside the outer one; default true),
+        /// <c>BorderLuminance</c> (0-100: luminance of the border in percent of that of the state; default 60),
         /// <c>ThemeStyle</c> (Color or BackImage),
         /// <c>UseFade</c> (true|false), <c>FrameCount</c> (frames), <c>FadeInterval</c> (milliseconds),
         /// <c>TextColor</c> (R,G,B), <c>TextShadow</c> (true|false: glow around the text), <c>TextShadowColor</c> (R,G,B),
@@ -131,11 +165,25 @@
         {
             Reset();
 
+            HSL baseHsl = DefaultTheme.BaseHsl;
             if (element.HasAttribute("BaseColor"))
+                baseHsl = ColorConverterEx.ColorToHSL(ThemeXmlHelper.GetColorAttribute(element, "BaseColor", Color.Empty));
+
+            // The shading goes into the colours of every state, so it is read before they are set.
+            _drawGloss = ThemeXmlHelper.GetBooleanAttribute(element, "Gloss", _drawGloss);
+            _drawInnerBorder = ThemeXmlHelper.GetBooleanAttribute(element, "InnerBorder", _drawInnerBorder);
+
+            int borderLuminance = ThemeXmlHelper.GetIntegerAttribute(element, "BorderLuminance", _borderLuminance);
+            if (borderLuminance < 0 || borderLuminance > 100)
             {
-                HSL hsl = ColorConverterEx.ColorToHSL(ThemeXmlHelper.GetColorAttribute(element, "BaseColor", Color.Empty));
-                Recolor(hsl.Hue, hsl.Saturation, hsl.Luminance);
+                throw new XmlException("The BorderLuminance attribute of the ButtonEx element must be from 0 to 100.");
             }
+            _borderLuminance = borderLuminance;
+
+            Recolor(baseHsl.Hue, baseHsl.Saturation, baseHsl.Luminance);
+            SetStateColors(_colorBack.Hover, element, "HoverColor");
+            SetStateColors(_colorBack.Pressed, element, "PressedColor");
+            SetStateColors(_colorBack.Disabled, element, "DisabledColor");
 
             _themeStyle = ThemeXmlHelper.GetEnumAttribute(element, "ThemeStyle", _themeStyle);
             _useFade = ThemeXmlHelper.GetBooleanAttribute(element, "UseFade", _useFade);
@@ -171,6 +219,10 @@
             _frameCount = 10;
             _fadeInterval = 30;
 
+            _drawGloss = true;
+            _drawInnerBorder = true;
+            _borderLuminance = 60;
+
             _imageBack.Bitmap.Bitmap = null;
             _imageBack.BitmapInfo = new BitmapInfo(DefaultBitmapCount, DefaultBitmapPadding);
 
@@ -191,19 +243,43 @@
         }
 
         /// <summary>
+        /// Colours one state from its own attribute of a theme file. Without the attribute
+        /// the state keeps the colours derived from the base colour.
+        /// </summary>
+        private void SetStateColors(ColorBackgroundElement state, XmlElement element, string attribute)
+        {
+            if (!element.HasAttribute(attribute))
+                return;
+
+            HSL hsl = ColorConverterEx.ColorToHSL(ThemeXmlHelper.GetColorAttribute(element, attribute, Color.Empty));
+            SetColors(state, hsl.Hue, hsl.Saturation, hsl.Luminance);
+        }
+
+        /// <summary>
         /// Colours one state: a glossy gradient over the top half, the state colour over the
-        /// bottom half, a darker border and a light inner border.
-        /// </summary>
-        private static void SetColors(ColorBackgroundElement element, int hue, double sat, double lum)
+        /// bottom half, a darker border and a light inner border. The gloss, the inner border
+        /// and the luminance of the border follow the settings of the style.
+        /// </summary>
+        private void SetColors(ColorBackgroundElement element, int hue, double sat, double lum)
         {
             element.BaseColor = FromHsl(hue, sat, lum);
-            element.BorderColor = FromHsl(hue, sat, lum * 0.6);
+            element.BorderColor = FromHsl(hue, sat, lum * (_borderLuminance / 100.0));
             element.InnerBorderColor = Color.FromArgb(120, Color.White);
-            element.DrawInnerBorder = true;
+            element.DrawInnerBorder = _drawInnerBorder;
+
+            // Without gloss the gradient runs between equal colours, so that the number and
+            // the kinds of the layers do not depend on the setting.
+            Color glossTop = element.BaseColor;
+            Color glossBottom = element.BaseColor;
+            if (_drawGloss)
+            {
+                glossTop = FromHsl(hue, sat, lum + 0.25);
+                glossBottom = FromHsl(hue, sat, lum + 0.1);
+            }
 
             Layers layers = element.HorizontalLayers;
             layers.Clear();
-            layers.Add(new LinearGradientLayer(FromHsl(hue, sat, lum + 0.25), FromHsl(hue, sat, lum + 0.1), 90f, null));
+            layers.Add(new LinearGradientLayer(glossTop, glossBottom, 90f, null));
             layers.Add(new SolidLayer(element.BaseColor));
         }
 
